The lottery tables grouped by key, and the per-lottery table of project methods, only accept an entry once somebody has created the group for its key. Filing a lottery under a type that has no group yet fails with a missing-key exception, so every piece of code that fills these tables must remember to prepare the group first.

BetData should offer a single step for adding to each of the three tables that works whether or not the group exists. Existing groups must be kept and extended, and a project method filed again under the same key should replace the earlier one. Direct access to the tables must keep working as it does now.

The three tables concerned are dictionaries whose values are themselves collections. Two map a string to a list of LotteryData, and P_RW_ND_ST_PROJECT_LOTTERY_METHOD maps a string to an inner dictionary of ProjectMethodData. Their properties hand out the live field and nothing more, so a caller who wants to add something indexes the outer dictionary and then adds to what comes back. When the outer key is absent, the indexer throws before the add is reached. The comment on the project method table says as much: each outer entry needs its own inner dictionary before methods can go under it.

The need is not theoretical. The login handling in MainMgrF2 indexes P_RW_ND_ST_LOTTERY_LIST_BY_PROJECT by the lotterytype of each received lottery and calls Add on the result. That by-project table starts as an empty dictionary, so something has to have created the list for that type first. Probably the caller does it just before, but that is still to be checked. Either way the rule belongs to the shape of the table, and BetData is the place that owns that shape.

I considered preparing the groups up front, but that needs a fixed set of keys. The lottery types come from received data, so any list of them here would be a guess, and it would also put empty groups in front of code that enumerates the tables. Swapping the dictionaries for a type that creates groups on read is worse: it would alter what a plain lookup does, and a mistyped key would quietly produce an empty list instead of an exception. I prefer explicit add methods beside each property, so that a group comes into being only because something is being put in it.

All three methods need the same get-or-create step, and only the type of the group differs. One private generic helper constrained to new() covers List<LotteryData> and Dictionary<String, ProjectMethodData> alike, using TryGetValue followed by Add when the key is missing. The public methods stay one line each. They pass the current field, so if a caller has swapped in a whole new table through the setter, the next add lands in that new table.

Take an empty by-project table and a lottery of type "6". Today, indexing with "6" throws KeyNotFoundException and the lottery is never stored. With AddLotteryToProjectList, the first call creates the list and leaves "6" holding one lottery; a second call finds the same list and leaves it holding two. It matters that an existing list is extended and never replaced, because MainForm binds the list under "6" directly as the DataSource of comboProjectLottery, and a fresh list would leave that control holding the old one.

For the method table, take lottery "75" with no inner dictionary and an inner key "A". Today the outer lookup of "75" throws. With SetProjectLotteryMethod, "75" gets an inner dictionary with "A" in it, and setting "A" again leaves one entry with the later data. I use the indexer there instead of Add because the table describes the methods currently selected for a project, so a newer choice under the same key should win. That is why the method is called Set, while the list methods are called Add and do not filter duplicates.

A few limits stay deliberate. A null key still ends in ArgumentNullException, now from TryGetValue. The two lottery methods each touch only their own table, so filing a lottery in one does not file it in the other, and their comments should say so. The comment on the project method table stops being the full story once there is a way to skip the preparation, so it has to point to the new method while keeping the warning for anyone who writes through the property.

Tests should pin down four things: a first add under an unknown key creates the group, a second add under that key keeps the same list instance, a repeated method key replaces its data without growing the inner dictionary, and a plain lookup of an unknown key still throws. The properties keep their names, types and accessors, so callers that index them directly compile and behave as before.

@@ -72,11 +72,29 @@
             set { this.m_nDstLotterylist = value; }
         }
 
+        /// <summary>
+        /// Appends a lottery to the list under stKey, creating that list when the key is new. Only
+        /// this table is changed.
+        /// </summary>
+        public void AddLotteryToList(String stKey, LotteryData tLottery)
+        {
+            GetOrCreateGroup(this.m_nDstLotterylist, stKey).Add(tLottery);
+        }
+
         private Dictionary<String, List<LotteryData>> m_nDstLotterylistByProject = new Dictionary<String, List<LotteryData>>();
         public Dictionary<String, List<LotteryData>> P_RW_ND_ST_LOTTERY_LIST_BY_PROJECT
         {
             get { return this.m_nDstLotterylistByProject; }
             set { this.m_nDstLotterylistByProject = value; }
+        }
+
+        /// <summary>
+        /// Appends a lottery to the by-project list under stKey, creating that list when the key is
+        /// new. Only this table is changed.
+        /// </summary>
+        public void AddLotteryToProjectList(String stKey, LotteryData tLottery)
+        {
+            GetOrCreateGroup(this.m_nDstLotterylistByProject, stKey).Add(tLottery);
         }
 
         /// <summary>
@@ -148,8 +166,8 @@
         //Lottery game currently selected the method of the project.Key: Game ID Value Method list.
         private Dictionary<String, Dictionary<String, ProjectMethodData>> m_nDstProjectLotteryMethod = new Dictionary<String, Dictionary<string, ProjectMethodData>>();
         /// <summary>
-        /// Two-level map; each outer entry needs its own inner dictionary created before methods
-        /// can be added under it.
+        /// Two-level map; code that writes through this property must create the inner dictionary
+        /// of an outer entry first, while SetProjectLotteryMethod creates it when needed.
         /// </summary>
         public Dictionary<String, Dictionary<String, ProjectMethodData>> P_RW_ND_ST_PROJECT_LOTTERY_METHOD
         {
@@ -158,6 +176,15 @@
         }
 
         /// <summary>
+        /// Stores a method under the given lottery, replacing the one already held under the same
+        /// method key.
+        /// </summary>
+        public void SetProjectLotteryMethod(String stLotteryKey, String stMethodKey, ProjectMethodData tMethod)
+        {
+            GetOrCreateGroup(this.m_nDstProjectLotteryMethod, stLotteryKey)[stMethodKey] = tMethod;
+        }
+
+        /// <summary>
         /// Keyed by int rather than string, unlike the other maps here.
         /// </summary>
         private Dictionary<int, OtherCheckProject> m_nDstLotteryAlreadyCheckIssue = new Dictionary<int, OtherCheckProject>();
@@ -322,6 +349,21 @@
         /// assigned; check for null before reading their members.
         /// </summary>
         public Getbonuscodeinfo P_RW_RD_SMOOTH_SAILING { get; set; }
+
+        /// <summary>
+        /// Returns the collection held under stKey, adding an empty one first when the key is
+        /// missing; an existing collection is never replaced.
+        /// </summary>
+        private static TGroup GetOrCreateGroup<TGroup>(Dictionary<String, TGroup> nDstTable, String stKey) where TGroup : new()
+        {
+            TGroup tGroup;
+            if (!nDstTable.TryGetValue(stKey, out tGroup))
+            {
+                tGroup = new TGroup();
+                nDstTable.Add(stKey, tGroup);
+            }
+            return tGroup;
+        }
 
         /// <summary>
         /// Empty, so calling it has no effect; the instance is ready as soon as Instance creates
